Saved grid layouts remember each column's position, header text, visibility and width, but not how its text is aligned. Someone who wants an amount column to sit on the right, or a header centred over its data, cannot store that per column, and whatever alignment a column had is lost from the snapshot. Let the alignment of a column's cells and of its header be captured, edited and restored together with the rest of the column layout. Layouts saved before this must load as they do now and leave existing column alignments alone.

The column snapshot is a small set of layout values. On capture it takes the display index, the header text, the visibility and the width, and on restore it writes those same four back to the live column. Alignment does not take part in either direction, so it cannot be carried by a saved layout or chosen by whoever edits one. In an accounting program that is a noticeable gap, since amounts read best when they line up on the right.

WinForms keeps the two alignments in different places: the cells follow the column's DefaultCellStyle, and the header follows the Style of its HeaderCell. I want both, because a right-aligned amount under a left-aligned title looks wrong, and someone may equally want a centred title over left-aligned text. So the snapshot gets two values, HucreHizalama and BaslikHizalama, both of the framework's own DataGridViewContentAlignment type. A narrower choice of left, centre and right would need mapping both ways and would drop the vertical half of the setting.

On capture I read the column's own styles and not its InheritedStyle. The inherited one resolves against the whole grid, so a column that merely follows a grid-wide MiddleLeft would be recorded as MiddleLeft itself. After a restore it would stop following the grid, and a later change to the grid-wide alignment would pass it by. Reading the column's own style records NotSet in that case, which is the truth. The getters may attach an empty style to the column or header, but an empty style overrides nothing.

The delicate part is layouts that already exist. The program stores control settings as JSON, and grids are probably stored the same way as buttons, which it reads through DeserializeObject. A stored column without these values comes back with the enum's default, and that default is NotSet, whose value is zero. If restore wrote it out blindly, a column set to MiddleRight on its form would lose that alignment the first time an old layout is applied. So NotSet has to mean "leave it alone" on restore, and a small shared helper, HizalamaUygula, holds that rule for both cells and header.

Take a column 120 pixels wide whose cells are MiddleRight and whose header is MiddleCenter. Today the snapshot records the width of 120 and nothing about alignment, so restoring it on a grid whose column has no alignment of its own gives the right width with text placed by the grid's default. With the new values the snapshot also holds MiddleRight and MiddleCenter, and the same restore sets both. For an old layout with width 120 and no alignment, the width is applied as today and a MiddleRight column stays MiddleRight.

There is a cost to that rule. If somebody applies MiddleRight and then sets the value back to NotSet, applying the layout again to the same live column does not undo the earlier alignment; it stays until the column is built afresh. I accept this, because NotSet cannot tell "never saved" from "deliberately cleared", and protecting existing layouts matters more. Anyone who wants left-aligned text can choose MiddleLeft. The comments on the properties and the helper say so.

Once a layout is captured with an explicit alignment, that alignment wins over whatever the form sets up later, exactly as the saved width does. The two values are ordinary browsable properties, so they should appear in the property editor beside the width, with Turkish display names. New snapshots carry two more stored values, while the existing ones keep their names and meaning.

A test should capture a column with MiddleRight cells and a MiddleCenter header, restore it on a plain column and expect both. It should also restore a snapshot with both values at NotSet on a MiddleRight column and expect MiddleRight to survive while the width changes. A third case should set only the header value and confirm the cells are untouched. A JSON round trip, including a stored column without the new values, is worth adding, since the reasoning about old layouts rests on that default.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Layout of one grid column: Name is the key for SutunKoleksiyon lookups, SiraNo the display
-    /// position, BaslikYazisi the header text and Genislik the width in pixels.
+    /// position, BaslikYazisi the header text and Genislik the width in pixels. HucreHizalama and
+    /// BaslikHizalama hold the column's own text alignment for its cells and for its header.
     /// </summary>
     [Serializable]
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.CollectionConverter))]
@@ -162,6 +163,20 @@
         public string HeaderText { get; set; }
 
         /// <summary>
+        /// Alignment of the column's cells. NotSet, which is also what layouts saved without this
+        /// value give, leaves the alignment of the live column as it is.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Hücre Hizalama")]
+        public DataGridViewContentAlignment HucreHizalama { get; set; }
+
+        /// <summary>
+        /// Alignment of the column's header text; NotSet has the same meaning as for
+        /// HucreHizalama.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Başlık Hizalama")]
+        public DataGridViewContentAlignment BaslikHizalama { get; set; }
+
+        /// <summary>
         /// SiraNo takes DisplayIndex, the on-screen position, not the column's Index in the Columns
         /// collection.
         /// </summary>
@@ -174,6 +189,10 @@
             dgvbaslik.BaslikYazisi = dgvColumn.HeaderText;
             dgvbaslik.Gorunur = dgvColumn.Visible == true ? Secenek.Tamam : Secenek.Iptal;
             dgvbaslik.Genislik = dgvColumn.Width;
+            // The column's own styles are read, not InheritedStyle, so a column that only follows
+            // the grid-wide alignment is stored as NotSet and keeps following it.
+            dgvbaslik.HucreHizalama = dgvColumn.DefaultCellStyle.Alignment;
+            dgvbaslik.BaslikHizalama = dgvColumn.HeaderCell.Style.Alignment;
             return dgvbaslik;
         }
 
@@ -189,6 +208,22 @@
             dgvColumn.HeaderText = dgvbaslik.BaslikYazisi;
             dgvColumn.Visible = dgvbaslik.Gorunur == Secenek.Tamam?true:false;
             dgvColumn.Width = dgvbaslik.Genislik;
+            HizalamaUygula(dgvColumn.DefaultCellStyle, dgvbaslik.HucreHizalama);
+            HizalamaUygula(dgvColumn.HeaderCell.Style, dgvbaslik.BaslikHizalama);
+        }
+
+        /// <summary>
+        /// Writes the alignment onto the style unless it is NotSet. Layouts saved without an
+        /// alignment read back as NotSet, and writing that would clear an alignment the form gave
+        /// the column. For the same reason, going back to NotSet does not undo an alignment that
+        /// was already applied to a live column.
+        /// </summary>
+        private static void HizalamaUygula(DataGridViewCellStyle stil, DataGridViewContentAlignment hizalama)
+        {
+            if (hizalama != DataGridViewContentAlignment.NotSet)
+            {
+                stil.Alignment = hizalama;
+            }
         }
     }
 
